The read-counting tests for the translation load fix each check reuse in one narrow situation. They cover three English objects, one failed-language sequence, a hook that turns remembering off, and one round of French objects for the mod copies. Nothing shows that:

- the count of reads stays the same however many objects are made;
- failed loads leave an earlier good read usable;
- remembering comes back once another mod's hooks are removed;
- patched mod copies keep reusing their text across later setups.

Those are exactly the claims the fix rests on, so the tests should pin them down. Counting reads around a piece of work should also be easy to write.

Today every test that counts game reads writes the same three steps by hand. It stores `Localization.Reads` in a local, does some work, and compares `Localization.Reads - reads` with an expected number. That pattern works, and it is why earlier tests in the shared "game" collection do not disturb later ones. Repeating it in every new case makes those cases noisier than the claim they make. I want a small helper, `ReadsDuring`, that takes an `Action`, runs it, and returns the difference in `Localization.Reads`. It keeps the "difference between two counts" rule the header comment promises, so that comment only needs a sentence naming the helper. `Action` needs `using System;`, which the file does not import yet.

The first gap is in `EnglishObjectsMadeInARowReadEachFileOnceWithTheSameWords`. It fixes the object count at three and asserts two reads. Its own comment says each file is read for the first object and later objects reuse it. That statement is about any count, but only three is ever tried. A fix that, for example, remembered a read for only the next two objects would still pass with three. I add a theory over counts 1, 2 and 5, each setting up English with two files. For every count the expected difference is 2, because the first object reads both files and the rest reuse them.

With one object the old pattern would also give 2, since there is nothing to reuse. That boundary is still worth stating, because it shows the first object pays the full cost and no more. With five objects the present fact has nothing to say. The theory says the difference is still 2, not 5 or 10.

The theory has one trap. The fix's store is probably keyed by the `TextAsset` itself, but it might be keyed by the text. If it were keyed by text, a second theory run reusing the same CSV text would find it already remembered and see 0 reads. So I build the rows from the count, for example `club_{count},Club,Keule` and `torch_{count},Torch,Fackel`. Each run then reads text that no other run or test has read. The lookup `Words(made[count - 1])[$"torch_{count}"]` gives "Torch" because the header puts English in the second column.

I also assert that the last object's words equal the first object's. For count 1 that compares an object with itself, which is harmless. I keep the existing fact unchanged rather than turning it into the theory. It also checks that the mods' hooks on `SetupLanguage` still ran (`lmo_belt` giving "Sturdy belt"), and that check indexes `made[2]`, which a count of one could not supply.

The second gap is in `OnlyAFileReadWellInALanguageIsRemembered`. It shows that Klingon and null each read every time, reaching five reads in all. It never shows what those failures do to the German and English reads already remembered. A careless store could drop or overwrite the file's entry when a later language fails.

After the existing final check that `menu_start` is still "Start", I add three steps. A fresh `Localization` loads German from the same file, the first object loads English again, and both must succeed with the difference still at 5. Those steps come after the existing word check on purpose. That check is about the failed loads leaving the English words in place. Reloading English before it would make it prove nothing.

The third gap is in `OtherModsHooksOnTheReadKeepEveryWordGoingThroughIt`. Its comment promises that `UnpatchAll` with its own Id lets later tests see `LoadCSV` and `AddWord` as before. Nothing in the test confirms that remembering really resumes. The first test in the class relies on it when xUnit happens to order this one earlier. That suggests the fix checks for foreign hooks at call time rather than once at startup, but it has to be confirmed rather than assumed.

After the `finally`, I set up English for two objects with a file no other test uses, `pickaxe,Pickaxe,Spitzhacke`, and expect exactly one read. Inside the `try`, the same shape with the extra prefix gives two reads, one per object. After unpatching it should give one.

I use a fresh row instead of repeating `axe,Axe,Axt`, for the same keying reason as in the theory. The refusal from `ApplyVanilla` against the `test.vanilla` Harmony probably patches nothing. The check after `finally` would catch it if it did leave something behind that blocks reuse.

The fourth gap is in `ModCopiesReuseTheirLoadedTextAndTheOddCopyIsLeftAlone`. It makes one batch of three French objects and expects read differences of {1, 1, 3}. That proves the patched copies reuse within a batch. It does not prove their held text survives into a later `SetupLanguage` call. That is the ordinary case in the game, where the language is set up again later in a session.

I add a second batch of two French objects straight after the first assertion. I then compare against the same baselines in `reads`. The patched copies should stay at 1, and the copy left alone should reach 3 + 2 = 5, so the expected array becomes {1, 1, 5}. The existing `{1, 1, 3}` assertion and its comment stay exactly as they are, so nothing is loosened.

The word loop that follows now runs over `made.Concat(more)`. The two later objects must hold `lmo_belt`, `lmt_lantern` and `lmd_rack` just like the first three. `Concat` comes from `System.Linq`, which is already imported.

I keep the language choice in mind. The class comment says each test that counts the mods' reads uses a language no other test uses. The extra French batch stays inside the French test, and the new Localization-read cases count only game-file reads, so that rule holds.

I considered rewriting the existing assertions onto `ReadsDuring` for uniformity. That would touch working checks for no gain and risk changing what they measure. For example, `OnlyAFileReadWellInALanguageIsRemembered` needs a single baseline across several steps, and the helper measures one block at a time. So only the new cases use the helper.

I also considered testing that two different `TextAsset` objects with identical text share one read. Whether the store keys by object or by text is not something these tests establish. Writing either expectation would be a guess, so I leave it out.

To sum up the values with two files:

- The new theory expects 2 reads for 1, 2 or 5 objects. Under the present lines only the count of three is checked, also at 2.
- After the Klingon and null failures, a fresh German load plus an English reload keep the total at 5 rather than 7.
- After unpatching, two English objects with one new file give 1 read, where the hooked case inside the `try` gives 2.
- The mod copies move from {1, 1, 3} after the first batch to {1, 1, 5} after the second.

@@ -5,8 +5,10 @@
  * FileReads counter, before and after. Words and ModReads use reflection to reach private state:
  * the m_translations dictionary, and the FileReads field on the Localizer type inside each
  * plugin's own assembly. Every assertion uses a difference between two counts, so reads made by
- * earlier tests in the shared "game" collection do not affect the result.
+ * earlier tests in the shared "game" collection do not affect the result. ReadsDuring takes that
+ * difference around a single piece of work.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -66,6 +68,17 @@
         // How many times a mod's LocalizationManager copy has searched for and read its files.
         static int ModReads(string guid) => (int)Chainloader.PluginInfos[guid].Instance.GetType().Assembly
             .GetType("LocalizationManager.Localizer").GetField("FileReads").GetValue(null);
+
+        /// <summary>
+        /// How many times the game's files are read while act runs. Like every other count here it
+        /// is a difference, so reads by earlier tests do not affect it.
+        /// </summary>
+        static int ReadsDuring(Action act)
+        {
+            int reads = Localization.Reads;
+            act();
+            return Localization.Reads - reads;
+        }
 
         /// <summary>
         /// An empty prefix returns void and so never skips LoadCSV or AddWord; only its presence as
@@ -85,6 +98,24 @@
             Assert.Equal(Words(made[0]), Words(made[2]));
             // The mods' hooks on SetupLanguage still ran.
             Assert.Equal("Sturdy belt", Words(made[2])["lmo_belt"]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EnglishFilesAreReadOnceHoweverManyObjectsAreMade(int count)
+        {
+            // The rows carry the count, so each run reads text no other run or test has read.
+            TextAsset[] files = { Csv($"club_{count},Club,Keule"), Csv($"torch_{count},Torch,Fackel") };
+            Localization[] made = null;
+            int reads = ReadsDuring(() => made = SetUp("English", count, files));
+            // The first object reads each of the two files and every later one reuses them, so the
+            // count of objects never changes the count of reads.
+            Assert.Equal(2, reads);
+            Assert.Equal(count, made.Length);
+            Assert.Equal("Torch", Words(made[count - 1])[$"torch_{count}"]);
+            Assert.Equal(Words(made[0]), Words(made[count - 1]));
         }
 
         [Fact]
@@ -107,6 +138,11 @@
             Assert.Equal(5, Localization.Reads - reads);
             // The failed loads left the English words already set up in place.
             Assert.Equal("Start", Words(localization)["menu_start"]);
+            // They also left both good reads remembered: German on a fresh object and English
+            // again on the first one succeed without a sixth read.
+            Assert.True(new Localization().LoadCSV(file, "German"));
+            Assert.True(localization.LoadCSV(file, "English"));
+            Assert.Equal(5, Localization.Reads - reads);
         }
 
         [Fact]
@@ -130,6 +166,9 @@
                     TranslationLoadFix.ApplyVanilla(new Harmony("test.vanilla")));
             }
             finally { other.UnpatchAll(other.Id); }
+            // With this test's hooks gone, remembering resumes: two objects read a file no other
+            // test uses just once.
+            Assert.Equal(1, ReadsDuring(() => SetUp("English", 2, Csv("pickaxe,Pickaxe,Spitzhacke"))));
         }
 
         [Fact]
@@ -144,8 +183,12 @@
             Localization[] made = SetUp("French", 3);
             // LocalizerModTwo loaded after the plug-in; its copy is patched at the first SetupLanguage.
             Assert.Equal(new[] { 1, 1, 3 }, mods.Select((m, i) => ModReads(m) - reads[i]));
+            // Two more French objects in a later setup: the patched copies keep reusing their one
+            // read, while the copy left alone reads for each, giving {1, 1, 5} in all.
+            Localization[] more = SetUp("French", 2);
+            Assert.Equal(new[] { 1, 1, 5 }, mods.Select((m, i) => ModReads(m) - reads[i]));
             // Every object still holds each mod's words, whether they were read or reused.
-            foreach (Localization l in made)
+            foreach (Localization l in made.Concat(more))
             {
                 Assert.Equal("Sturdy belt", Words(l)["lmo_belt"]);
                 Assert.Equal("Hanging lantern", Words(l)["lmt_lantern"]);
